Asking for a window that the window stack already holds goes wrong in several ways. A window that went into the history, and is asked for again while a priority window is up, ends up in both the history and the queue, so closing it just brings it back. The same happens when a window still waiting in the queue is shown directly. Also, a priority request for a window that is already current or queued is silently ignored. Each window should come up once per request, and a priority request should count and never be lost to a later ordinary one.

The window stack has three places where a window can be: it is the current one, it is in mHistory waiting to be gone back to, or it is in mQueue waiting for a priority window to go away. Nothing in Show makes sure that a window is in only one of them. The trouble starts whenever a window is asked for while the stack already holds it somewhere, because each path of Show looks at one or two of the places and forgets the rest.

The first case is the path taken while a priority window is up. Show checks IsVisibleOrQueued, which looks at mCurrent and at the queue, and adds a new Entry if the window is in neither. The history is not consulted there. The line that takes the window out of mHistory comes only after that branch has returned, so a window that was replaced by the priority window and is then asked for again sits in both lists.

With values: window A is current, then P is shown as a priority window, so the history is [A]. Something calls Show on A. At present isPriority is true, A is neither current nor queued, and the queue becomes [A] while the history stays [A]. Hiding P shows the queued window first, as the comment on GoBack says, so A comes up. Hiding A then goes on to the history, which probably still holds A, and the same window fades back in. The player has to close it twice.

The second case is the mirror image. When the current window is not a priority one, Show removes the requested window from the history but never looks at the queue. The queue can well hold something at that moment: a normal window that came out of it may be current while others still wait behind it. If one of those is opened directly, it becomes current and its queue entry survives, ready to bring it up again the moment it is closed.

Take a queue of [N, Q], where N was asked for normally and Q with priority. P is hidden and N comes up, leaving [Q]. A window button now asks for Q, and such buttons pass false for the priority. Today Q is shown as a normal window and the queue is still [Q], so closing Q shows Q again, this time as a priority window. That is wrong twice: the window repeats, and on its first appearance it has lost the protection that was asked for.

The third case is about priority alone. Show returns at once when the window is already current, whatever the priority argument says, so Show(A, true) on a normal current A leaves isPriority false. Another window can then replace A, which is exactly what the caller wanted to prevent. The same silence applies in the queue: if A waits with priority false and is asked for with true, IsVisibleOrQueued is true and the second request vanishes.

All of these come from one missing rule, so I want to state the rule and hold it in Show: a window is in one place at a time, and asking for it again either moves it or raises its priority. The class summary is the right spot to say so, since the history and the queue are introduced there. Once the rule holds, the code that hides a window needs no special handling, because there is no second copy left to stumble over.

An alternative is to leave Show alone and have GoBack skip duplicates when it takes a window out of the queue or the history. I prefer not to. GoBack would have to guess whether a second entry is a leftover or a real request, and the lost priority would remain lost. The moment of the request is when the information is at hand, so that is where the lists should be put in order.

For the queueing path I move the work into Enqueue. It takes the window out of the history, then looks up its position. If it is not waiting yet, it is put at the end just as now; if it is, it keeps its place and its entry gains priority when the new request carries it. Entry is a struct, so the flag has to be set through the buffer element itself and not on a copied local. In the first example the history becomes [] and the queue [A], so A comes up once and hiding it finds nothing further.

For the direct path Show calls Unqueue, which removes the waiting entry and tells whether it was a priority one. If so, the window is shown with priority even though this particular call passed false. In the second example Q comes up at once as a priority window, the queue is empty, and closing Q leads back to N through the history. The earlier priority request is honoured on the one appearance instead of on a surprising second one.

When the window is already current, Show now sets mPriority if priority is asked for and then returns as before, with no new fade or sound from that call. I deliberately never lower it. A button or another ordinary caller asking for the current priority window with false must not open it up to being replaced, and the same holds for queued entries. Priority ends when the window is hidden, which matches what the comment on isPriority promises, apart from its wording: it says the window was shown as a priority one, and now it may have become one later.

IsVisibleOrQueued keeps its meaning and its null check; it only shares the position lookup with the new helpers. The quest window relies on it to know whether it is up or waiting, and it gets the same answer, since a window taken out of the history was not counted there anyway. Forget can also drop its backwards loop over the whole queue, because a window waits there at most once, and Show is the place that fills the queue today and already refuses a second entry.

One thing I leave as it is: a priority window waiting behind a normal one still waits for its turn. Letting priority entries jump ahead would change the order in which queued windows appear, which is a separate decision and not needed to stop repeats or lost priority. Raising a waiting window therefore affects how it behaves once it is up, not when it comes up.

Tests should pin down each case through the public calls. After A, a priority P, A again, then hiding P and A, current should be null. With N and a priority Q queued behind P, hiding P and showing Q directly with false should give isPriority true, and hiding Q should return to N. Showing the current window with true should turn isPriority on, and a following call with false should leave it on. A queued normal window asked for again with true should come up as a priority window, still in its original place.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's window stack: one window (a panel) is shown at a time, the windows it replaced are kept
 /// in a history to go back to, and windows asked for while a priority window is up wait in a queue.
+/// A window is held in one place at a time: it is the current one, or in the history, or in the queue.
+/// Asking for it again moves it or raises its priority, but does not make it come up twice.
 /// </summary>
 
 static public class UIWindow
@@ -37,8 +39,8 @@
 	static public UIPanel current { get { return mCurrent; } }
 
 	/// <summary>
-	/// Whether the current window was shown as a priority window: it is not replaced by other windows
-	/// (they wait until it is hidden) and Escape does not close it.
+	/// Whether the current window was asked for as a priority window, either when it was shown or since:
+	/// it is not replaced by other windows (they wait until it is hidden) and Escape does not close it.
 	/// </summary>
 
 	static public bool isPriority { get { return mCurrent != null && mPriority; } }
@@ -50,26 +52,36 @@
 	static public bool IsVisibleOrQueued (UIPanel panel)
 	{
 		if (panel == null) return false;
-		if (mCurrent == panel) return true;
-		for (int i = 0; i < mQueue.size; ++i) if (mQueue.buffer[i].panel == panel) return true;
-		return false;
+		return mCurrent == panel || GetQueueIndex(panel) != -1;
 	}
 
 	/// <summary>
 	/// Show the window. The current one is hidden and remembered in the history, unless it is a priority
 	/// window: then the new window waits in the queue until the priority window is hidden.
+	/// Asking with priority for a window that is already current or queued makes it a priority window;
+	/// asking for it without priority never takes the priority away.
 	/// </summary>
 
 	static public void Show (UIPanel panel, bool priority = false)
 	{
-		if (panel == null || mCurrent == panel) return;
+		if (panel == null) return;
+
+		if (mCurrent == panel)
+		{
+			// Already up, so there is nothing to show, but it may have to become a priority window
+			if (priority) mPriority = true;
+			return;
+		}
 
 		if (isPriority)
 		{
-			if (!IsVisibleOrQueued(panel)) mQueue.Add(new Entry { panel = panel, priority = priority });
+			Enqueue(panel, priority);
 			return;
 		}
 
+		// The window may still be waiting for its turn: showing it now uses that turn up,
+		// and a priority it was queued with still counts
+		if (Unqueue(panel)) priority = true;
 		mHistory.Remove(panel);
 
 		if (mCurrent != null)
@@ -82,6 +94,7 @@
 
 	/// <summary>
 	/// Hide the current window and show the next queued window, or else the previous one from the history.
+	/// The window shown leaves the list it came from, so hiding it later does not bring it up again.
 	/// </summary>
 
 	static public void GoBack (bool playSound = false)
@@ -175,8 +188,55 @@
 	{
 		mHistory.Remove(panel);
 
-		for (int i = mQueue.size; i > 0; )
-			if (mQueue.buffer[--i].panel == panel) mQueue.RemoveAt(i);
+		Unqueue(panel);
+	}
+
+	/// <summary>
+	/// Position of the window in the queue, or -1 if it does not wait there.
+	/// </summary>
+
+	static int GetQueueIndex (UIPanel panel)
+	{
+		for (int i = 0; i < mQueue.size; ++i)
+			if (mQueue.buffer[i].panel == panel) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Put the window in the queue and take it out of the history, so that it is shown when its turn comes
+	/// and not once more on the way back. A window that already waits keeps its place, and its priority
+	/// can only be raised.
+	/// </summary>
+
+	static void Enqueue (UIPanel panel, bool priority)
+	{
+		mHistory.Remove(panel);
+		int index = GetQueueIndex(panel);
+
+		if (index == -1)
+		{
+			mQueue.Add(new Entry { panel = panel, priority = priority });
+		}
+		else if (priority)
+		{
+			// Entry is a struct: change it in the buffer, not in a copy
+			mQueue.buffer[index].priority = true;
+		}
+	}
+
+	/// <summary>
+	/// Take the window out of the queue, if it waits there. Returns whether it was waiting as a
+	/// priority window.
+	/// </summary>
+
+	static bool Unqueue (UIPanel panel)
+	{
+		int index = GetQueueIndex(panel);
+		if (index == -1) return false;
+
+		bool priority = mQueue.buffer[index].priority;
+		mQueue.RemoveAt(index);
+		return priority;
 	}
 
 	/// <summary>
